A replication save result can contradict itself. If a save is marked as worked and nobody touches the retry flag, the result still asks for a retry. If an exception is recorded while the success flag stays on, the result claims success and failure at once. Callers use these values to decide whether to run the save again, so a mismatch can repeat a finished save or pass off a failed one as good. A result holding an exception should never read as worked, and a result that worked should never ask for a retry, whatever order the values are assigned in. New, unfilled results must still read as not worked and retryable.

The class carries three values that together describe one outcome: Worked, Exception and Retry. At present each property hands back its own field and knows nothing of the other two. The constructor sets _worked to false, _exception to null and _retry to true, which is a sensible pessimistic start. The trouble begins when a filler changes one value and forgets another, because nothing in the class keeps the combination meaningful.

The retry default is the sharper half. Take a new result where the only assignment is Worked = true. Under the present lines Worked reads true and Retry also reads true, since _retry still has its constructor value. The consuming code takes its try-again decision straight from Retry, so a save that finished would be flagged for another go. With the new lines the same input gives Worked true and Retry false.

The other half is the exception. Take a result with Worked = true followed by Exception = e, where e is some failure. Today Worked stays true, Exception is not null and Retry is true, so the three values disagree. The consumer computes success from Worked and separately wraps the stored exception in its own, so it can hold success and failure for the same save. With the new lines Worked reads false, Exception still returns e and Retry reads true, which is a plain retryable failure.

I want to settle this when the values are read, not when they are assigned. The setter route looks tempting: turn _retry off when Worked becomes true, and turn _worked off when an exception arrives. It makes the answer depend on order, though. With Worked = true and then Worked = false, such a setter leaves Retry false although nobody decided against a retry, whereas today it reads true. Deriving the answer in the getters avoids that, because the assigned values survive and the combination is worked out afresh each time.

So Worked becomes _worked together with _exception being null, and Retry becomes _retry together with Worked being false. Retry goes through the Worked property and not the _worked field, because a recorded exception has to count there too. Otherwise the second example would read as not worked and also not retryable, and a failure would lose its default second chance. The setters go on storing exactly what they are given.

Making the retry field nullable, so that an unassigned value can be told apart from an assigned one, is another possibility. The class is marked Serializable, and these results probably travel between machines, so I do not want to alter the type or number of its fields. Keeping the plain bool means the serialized shape stays as it is and only the reading side changes. I note by the fields that they hold assigned values, so that nobody later uses them directly as the answer.

The existing save code fits the new rules. On success it sets Worked to true and Retry to false, which reads back the same as before. On failure it sets Worked to false, stores the exception and assigns Retry from a check on whether the exception is retryable; Worked reads false and Retry reads whatever was assigned, true or false. An untouched result still reads Worked false and Retry true.

Two combinations do change for a caller that builds them on purpose. Assigning both Worked and Retry as true now reads back Retry false, which is the point of the rule. Assigning Worked = true on an instance that still holds an earlier exception reads back false until Exception is set to null. Someone who reuses one result across several attempts has to clear the old exception first, and the property comments should say so. The save code creates its own result, so I do not expect this to bite there, but any other implementation that fills these results still has to be checked.

Tests should pin down the fresh result, Worked = true alone, and the exception combined with Worked = true in both orders, expecting Worked false and Retry true for that pair. A non-retryable failure, with Exception stored and Retry = false, should read false for both flags. One more case should set Worked to true and back to false and expect Retry to read true again, since that is what separates deriving on read from adjusting in setters. Finally, setting Exception back to null after Worked = true should make Worked read true and Retry read false.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of a replication save: a success flag, any exception, uids of deleted items,
  * a retry flag, an XML string for failed commits and the names of committed tables. A new instance
- * reads as not worked but retryable, with empty lists and an empty string. Dispose clears and
- * drops both lists, so DeletedItems and CommitedTables return null after it.
+ * reads as not worked but retryable, with empty lists and an empty string.
+ * Worked, Exception and Retry describe one outcome and are combined when read: a result holding
+ * an exception never reads as worked, and a result that worked never asks for a retry.
+ * Dispose clears and drops both lists, so DeletedItems and CommitedTables return null after it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     [Serializable()]
     public class ReplicationSaveResults : IReplicationSaveDataResults, IDisposable
     {
+        // _worked and _retry hold the values as they were assigned. On their own they are not the
+        // outcome: read the Worked and Retry properties, which also take _exception into account.
         private bool _worked;
         private Exception _exception;
         private List<Guid> _deletedItems;
@@ -24,18 +28,28 @@
             _worked = false;
             _exception = null;
             _deletedItems = new List<Guid>();
-            // Retry defaults to true, so a result left unfilled asks for a retry.
+            // Retry defaults to true, so a result left unfilled asks for a retry. The default
+            // also covers a failure for which Retry is never assigned; once the result reads as
+            // worked, the Retry property ignores it.
             _retry = true;
             _failedToCommitXML = string.Empty;
             _commitedTables = new List<string>();
         }
 
+        /// <summary>
+        /// True only when the save was marked as worked and no exception is stored. The order in
+        /// which Worked and Exception are assigned does not matter.
+        /// </summary>
         public bool Worked
         {
-            get { return _worked; }
+            get { return _worked && _exception == null; }
             set { _worked = value; }
         }
 
+        /// <summary>
+        /// While an exception is stored, Worked reads false. Set this back to null before reusing
+        /// the instance for another attempt.
+        /// </summary>
         public Exception Exception
         {
             get { return _exception; }
@@ -48,9 +62,14 @@
             set { _deletedItems = value; }
         }
 
+        /// <summary>
+        /// True when the save did not work and may be tried again. A result that worked always
+        /// reads false here, whatever was assigned.
+        /// </summary>
         public bool Retry
         {
-            get { return _retry; }
+            // Worked and not _worked, so that a stored exception keeps the assigned value in force.
+            get { return _retry && !Worked; }
             set { _retry = value; }
         }
 
